When the server rejects one pull subscription, for example because it has expired or been dropped, polling never recovers. Each tick the failing subscription throws again, and the subscriptions after it are skipped. Those folders are then never polled, and the rejected one keeps failing while the client runs.

A poll failure should affect only the subscription that failed. The other subscriptions should still be polled in the same tick. The rejected subscription should be replaced automatically with a new one for the same folders and event types, and it should keep delivering to the same handler.

Today `Update` takes `Statics.EWSLock` and walks `subscriptionMap`, calling `GetEvents` on each key. The whole loop sits inside one try with a single catch for `ServiceRemoteException`. If one subscription throws, the error is logged and the tick ends. The subscriptions that come after it in the dictionary are not polled. The old comment even says this, but it assumes the next tick helps. It does not. The dictionary is not changed between ticks, so it is walked in the same order each time, and a subscription the server no longer knows throws again.

Take three subscriptions A, B and C in that order, with B permanently rejected. Under the present lines A is polled and B throws, every second, and C is never polled again. Its handler gets no events for as long as the process runs. Nothing in the class ever recreates B, because the folder ids and event types it was built from exist only inside the `Subscribe` loop.

The fix has two parts. First, I move the try inside the loop, around the poll and the handler call for a single pair. A `ServiceRemoteException` is then logged as before, and the failing key goes on a list. The loop continues, so with A, B and C, both A and C are polled in the same tick. The handler call stays inside that try on purpose. Any `ServiceRemoteException` it raises is still caught, as it was by the outer catch, instead of escaping the timer callback.

Second, the class needs a way to rebuild a subscription. The simplest way, without naming the type of the `SubscriptionList` entries, is to keep a factory. In `Subscribe` the `EWSService.Execute` call becomes a `Func<PullSubscription>` that captures `subDesc`. It is called once to create the subscription and is then stored in a second map, `renewMap`, under the same key. The `foreach` variable is captured per iteration, so each factory keeps its own folders and event types. I considered putting the factory and the handler together in one value type in `subscriptionMap`. I rejected that because it would churn every reader of that map for no gain.

After the poll loop, each failed key goes to a new `Renew` method. It calls the stored factory. If that returns null, as `Subscribe` already expects `Execute` can, the old entry stays, an error is logged, and it is retried next tick. If a new subscription is created, the old one is ended on the server on a best-effort basis, since it may already be gone. The handler and the factory then move to the new key, and the old key is removed from both maps. All of this runs after the enumeration and still under the lock, so the dictionary is never changed while it is being enumerated. If `Execute` takes `EWSLock` itself, which is probably not the case, the lock is re-entrant on the same thread anyway.

Some edge cases. The new subscription is made with an empty watermark, as in `Subscribe`, so events that happened between the last good poll and the renewal are lost. That is acceptable compared with the folder going silent for good. `UnSubscribe` waits for a running tick because both take the lock. Any renewed subscription is therefore already in `subscriptionMap` and gets ended there. `UnSubscribe` must also clear `renewMap`, including when it is used as rollback for a failed `Subscribe`, so no stale factories stay behind. Callers see no change in signatures. The class is still created the same way and exposes only `Subscribe` and `UnSubscribe`.

A test should set up two subscriptions and make the first one's poll fail. It should check that the second still delivers item events in the same tick. It should also check that, after the tick, the first subscription is replaced by one with a different id whose events reach the original handler. A second case should make the factory return null and check that the entry is kept and tried again.

@@ -27,6 +27,12 @@
         /// </summary>
         private Dictionary<PullSubscription, Action<IEnumerable<MyNotificationEvent>>> subscriptionMap = new Dictionary<PullSubscription, Action<IEnumerable<MyNotificationEvent>>>();
 
+        /// <summary>
+        /// Same keys as subscriptionMap; each value recreates its subscription with the same
+        /// folders and event types. Update uses it to replace a subscription the server rejects.
+        /// </summary>
+        private Dictionary<PullSubscription, Func<PullSubscription>> renewMap = new Dictionary<PullSubscription, Func<PullSubscription>>();
+
         private static NLog.Logger _log = NLog.LogManager.GetCurrentClassLogger();
 
         private Timer _worker;
@@ -39,7 +45,8 @@
         {
             foreach (var subDesc in SubscriptionList.GetAll().Where(x => x != null))
             {
-                PullSubscription pullSub = EWSService.Execute<PullSubscription>(() => EWSService.DefaultExchangeService.SubscribeToPullNotifications(subDesc.folderIds, Settings.SubscriptionTimeout, "", subDesc.eventTypes));
+                Func<PullSubscription> create = () => EWSService.Execute<PullSubscription>(() => EWSService.DefaultExchangeService.SubscribeToPullNotifications(subDesc.folderIds, Settings.SubscriptionTimeout, "", subDesc.eventTypes));
+                PullSubscription pullSub = create();
                 // A null result aborts the whole setup. Subscriptions created in earlier
                 // iterations are ended through UnSubscribe, so the caller gets all subscriptions
                 // or none.
@@ -50,6 +57,7 @@
                 }
                 _log.Trace("Subscribing to PullSubs successfull: {0}", pullSub.Id);
                 subscriptionMap[pullSub] = subDesc.eventHandler;
+                renewMap[pullSub] = create;
             }
 
             _worker = new Timer(Update);
@@ -66,17 +74,17 @@
         {
             if (subscriptionMap.Count > 0)
             {
-                try
+                // Holding the shared EWS lock keeps polling from overlapping other calls that
+                // take the same lock, UnSubscribe included.
+                lock (Statics.EWSLock)
                 {
-                    // Holding the shared EWS lock keeps polling from overlapping other calls that
-                    // take the same lock, UnSubscribe included.
-                    lock (Statics.EWSLock)
+                    var failed = new List<PullSubscription>();
+                    foreach (var pair in subscriptionMap)
                     {
-                        foreach (var pair in subscriptionMap)
+                        // A ServiceRemoteException only affects this subscription: the others are
+                        // still polled in this tick and the failing one is renewed below.
+                        try
                         {
-                            // A ServiceRemoteException here ends the loop for this tick, so the
-                            // subscriptions after the failing one are not polled until the next
-                            // tick.
                             GetEventsResults events = pair.Key.GetEvents();
 
                             if (events != null && events.ItemEvents.Count() > 0)
@@ -86,13 +94,48 @@
                                 pair.Value(events.ItemEvents.Select(x => (MyItemEvent)x));
                             }
                         }
+                        catch (ServiceRemoteException e)
+                        {
+                            _log.Error("Error fetching pull subscription: " + e.Message);
+                            failed.Add(pair.Key);
+                        }
+                    }
+
+                    // The maps are changed only after the loop, never while enumerating them.
+                    foreach (var oldSub in failed)
+                    {
+                        Renew(oldSub);
                     }
                 }
-                catch (ServiceRemoteException e)
-                {
-                    _log.Error("Error fetching pull subscription: " + e.Message);
-                }
             }
+        }
+
+        /// <summary>
+        /// Replaces a subscription whose polling failed with a new one for the same folders and
+        /// event types, keeping its handler. If no new subscription can be created, the old one
+        /// stays and is retried on the next tick. Must be called under Statics.EWSLock.
+        /// </summary>
+        private void Renew(PullSubscription oldSub)
+        {
+            PullSubscription newSub = renewMap[oldSub]();
+            if (newSub == null)
+            {
+                _log.Error("Renewing pull subscription {0} failed", oldSub.Id);
+                return;
+            }
+            try
+            {
+                oldSub.Unsubscribe();
+            }
+            catch (Exception e)
+            {
+                _log.Trace("Ending rejected pull subscription {0}: {1}", oldSub.Id, e.Message);
+            }
+            subscriptionMap[newSub] = subscriptionMap[oldSub];
+            renewMap[newSub] = renewMap[oldSub];
+            subscriptionMap.Remove(oldSub);
+            renewMap.Remove(oldSub);
+            _log.Trace("Renewed pull subscription {0} as {1}", oldSub.Id, newSub.Id);
         }
 
 
@@ -119,6 +162,7 @@
                     }
                 }
                 subscriptionMap.Clear();
+                renewMap.Clear();
             }
         }
     }
